None of the controls on the customer details dialog has a name, and neither has the dialog itself. When something goes wrong at runtime, inspection tools, UI automation logs and lookups by name cannot tell which text box, label or grid cell they are dealing with. Each control, and the dialog, should carry a stable, identifiable name.

InitializeComponent creates twenty-one Krypton and grid controls and sets their Dock, Text and, for the grid cells, Height. It never sets Name on any of them, and it does not set Name on the dialog either. Controls created in code start with an empty Name. So anything that reports a control by name sees an empty string, for example a window inspector, an accessibility or UI automation trace, or a diagnostic dump of the Controls collection. Several controls also have no Text: the five text boxes and the two grid cells. For those seven there is nothing at all to tell one from another except their position in the docking order.

I want to give every control a Name that matches its field name, and give the dialog the name of its class. Field names are what a developer sees in this code, so a trace that says textBox3 points straight at the right line. I will set the names in one block right after the controls are constructed. I prefer that to spreading them through the Dock and Text assignments, because a single block makes it easy to check that all twenty-one are covered. The dialog's own Name goes next to the AutoSize assignment, with the other settings on the dialog itself. I am not touching Text. Changing visible strings would change what users see, and this is a diagnostics change only.

Name has no effect on layout. The AddRange order, and so the top-to-bottom docking order, stays exactly as it is. The 23-pixel grid cell heights also stay, so the doc comment remains accurate. One thing still to check is whether BaseDialog assigns a Name of its own in its constructor. If it does, the assignment here simply overrides it after the base constructor has run, which is the intent. A test should confirm that every control in Controls has a non-empty, unique Name. It should also confirm that lookups work.

As an example, Controls.Find("textBox3", true) returns an empty array today, because no control carries that name. With the new lines it returns the single text box that sits between label3 and label2 in the stack. Likewise, the Name of gridCell2 reads as an empty string today and as "gridCell2" afterwards.

@@ -66,6 +66,27 @@
         this.linkLabel2 = new KryptonLinkLabel();
         this.gridCell1 = new GridCell();
         this.gridCell2 = new GridCell();
+        this.radioButton1.Name = "radioButton1";
+        this.radioButton2.Name = "radioButton2";
+        this.label1.Name = "label1";
+        this.textBox1.Name = "textBox1";
+        this.textBox2.Name = "textBox2";
+        this.label2.Name = "label2";
+        this.textBox3.Name = "textBox3";
+        this.label3.Name = "label3";
+        this.textBox4.Name = "textBox4";
+        this.label4.Name = "label4";
+        this.label5.Name = "label5";
+        this.label6.Name = "label6";
+        this.linkLabel1.Name = "linkLabel1";
+        this.label7.Name = "label7";
+        this.label8.Name = "label8";
+        this.textBox5.Name = "textBox5";
+        this.label9.Name = "label9";
+        this.label10.Name = "label10";
+        this.linkLabel2.Name = "linkLabel2";
+        this.gridCell1.Name = "gridCell1";
+        this.gridCell2.Name = "gridCell2";
         this.SuspendLayout();
         this.radioButton1.Dock = DockStyle.Top;
         this.radioButton1.Text = "radioButton1";
@@ -104,6 +125,7 @@
         this.gridCell1.Height = 23;
         this.gridCell2.Dock = DockStyle.Top;
         this.gridCell2.Height = 23;
+        this.Name = "CustomerPage";
         this.AutoSize = true;
         this.Controls.AddRange(new Control[] { this.gridCell2, this.gridCell1, this.linkLabel2, this.label10, this.label9, this.textBox5, this.label8, this.label7, this.linkLabel1, this.label6, this.label5, this.label4, this.textBox4, this.label3, this.textBox3, this.label2, this.textBox2, this.textBox1, this.label1, this.radioButton2, this.radioButton1 });
         this.ResumeLayout(false);
